When a parsed GSTR-3B return is copied into a model that already holds figures, the available, reversed and ineligible ITC amounts and the exempt inward supply values survive if the new return has no entry for them. Net ITC is overwritten at the same time, so the model can show one return's net credit beside another return's breakdown. After loading, each of these figures should reflect only the return just read, and be unset where that return has no matching entry, whether the whole section or a single entry is missing. Amounts that are present must load as they do now.

The method that fills the scalar fields has two habits for missing data, and they disagree. Many of its assignments follow a fixed path with null-conditional access, as NetSGSTAmt and NetInvCessAmt do, so a missing level stores null and wipes what the field held. The sections that arrive as lists sit behind a Count check instead, and when the check fails nothing is written at all.

The comment above the itc_avl check says this outright: comparing a null Count with 0 gives false, so a missing itc_elg or itc_avl skips the loop and leaves the ITC fields untouched rather than resetting them. The same kind of check guards itc_rev, itc_inelg and isup_details. That makes four groups of fields whose content after a load depends on what the model held before it.

A missing list is only half of the problem. Entries are matched by their ty code, so a list that is present but lacks one code gives that code's fields no new value either. A return with an OTH entry and no IMPG entry passes the Count check, runs the loop, and still leaves the import-of-goods amounts from before. A remedy that acts only when the list is absent would miss this case, which is probably the more common one.

Take a model whose IMPGIGSTAmt is 5000 from an earlier load, and read a return whose itc_avl holds a single OTH entry with iamt 300 and whose itc_net has iamt 300. Under the present lines OtherIGSTAmt becomes 300 and NetIGSTAmt becomes 300, but IMPGIGSTAmt is still 5000. The breakdown then adds up to 5300 against a net of 300, and nothing in the model says that the 5000 belongs to another return. With the new behaviour IMPGIGSTAmt is emptied first, no entry fills it, and the breakdown agrees with the net figure.

The second example is a return with no inward_sup section, read into a model where GSTInter is 800 and NonGSTIntra is 50. Today the check on isup_details fails and both numbers stay. Afterwards both are unset, along with GSTIntra and NonGSTInter, because the clearing happens before the check and does not depend on its result.

So the rule I want is simple: empty the group, then let the list fill what it has. Each of the four checks gets a clearing call directly in front of it. The checks and the loops stay as they are, which means that a present entry still lands in the same field with the same amount, and a repeated code still resolves in the order the loop meets it.

The alternative that the rest of the method suggests is to look up each entry by its code and read the amounts through null-conditional access, so that a missing entry yields null by itself. It would work, but it rewrites four loops, and it has to pick a winner deliberately when a code occurs twice. Clearing first gives the same outcome for missing entries without touching the matching code, so there is less to get wrong in tax figures.

I also considered an else branch on each Count check. It looks tidy and handles an absent or empty list, but it does nothing for the return that carries OTH and not IMPG, because that one goes into the loop. Clearing unconditionally covers an absent section, an empty list, a list with some codes missing, and a list with only unlisted codes, all by the same path.

Handing the method a fresh model each time would hide the problem from the outside. The upload control calls this method from two different places, one with a parsed return and one with a portal response, and each passes a model in. Since the fixed-path fields already overwrite unconditionally, the method clearly means to describe the return it was given, so the guarantee belongs here and not with every caller.

For the empty value I use default and not a literal 0 or null. The net, interest and late fee fields must accept null, since null-conditional results are assigned to them, and the breakdown fields are probably declared the same way. In that case default stores null, which matches the net fields and keeps "not in the return" distinct from a reported zero. If one of them is a plain number it becomes 0. The e-commerce fields deliberately fall back to 0 through ??, and I leave that convention alone.

The assignments come to forty: five codes by four heads for available credit, two by four for reversed, two by four for ineligible, and four inward values. Placed inline they would bury the reading logic, so I group them into four small private methods named after what they clear, kept together right after the method that uses them. Each is called once, and its call sits beside the loop that writes the same fields, so a new code added to a loop has an obvious partner to update.

Three descriptions have to move with the behaviour. The comment about leaving the ITC fields untouched becomes false, and the summary should state the rule for list sections beside the one for fixed paths. The header's remark that missing sections are mostly passed over is also too loose once they empty fields. The summary's warning that jGSTR3b must not be null still holds, and I keep it.

One effect deserves a check. If the model's constructor gives any of these fields a starting value, a load without a matching entry now replaces it with the unset value, where before it stayed. Readers of the model already have to cope with null in the net fields after a return without itc_net, so I expect the breakdown to be handled too, but the code that sums or displays it is worth a look.

A test should load twice into one model: first a return with every code in all four lists, then one whose itc_avl has only OTH and which lacks itc_rev, itc_inelg and inward_sup. It should assert that OtherIGSTAmt carries the second return's amount and that the IMPG, IMPS, ISRC, ISD, Rule, OtherRev, Inelgibile, InelgOth and inward fields are unset. A further case with a full return loaded into a new model should pin every amount, so that clearing placed after a loop by mistake would fail at once.

@@ -5,8 +5,10 @@
  * ExtractInterUnregisteredDetailFromJSon turns three inter-state supply lists into one list of
  * rows. ExtractFormLiabilityFromJSon builds offset-liability rows from the tax payment section and
  * stamps each with gstr3b.FilingPeriod, so that period should be set first. The methods share no
- * state besides the target model, so they can run in any order; missing JSON sections are mostly
- * passed over through null-conditional access.
+ * state besides the target model, so they can run in any order. Missing JSON sections are mostly
+ * tolerated through null-conditional access; in ExtractOutSupFromJSon a missing section or list
+ * entry also resets the matching model fields, so a model that already holds one return can be
+ * filled from another without keeping scalar figures of the first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +23,10 @@
         /// <summary>
         /// Each assignment reads a fixed JSON path; if any level of the path is missing, the
         /// null-conditional chain yields null and that null is stored, clearing whatever the field
-        /// held before. jGSTR3b itself is dereferenced directly here and must not be null.
+        /// held before. Sections that arrive as lists (available, reversed and ineligible ITC, and
+        /// inward supplies) follow the same rule: their fields are cleared first and then filled
+        /// from the entries found, so a missing list or a missing ty code leaves them unset.
+        /// jGSTR3b itself is dereferenced directly here and must not be null.
         /// </summary>
         public static void ExtractOutSupFromJSon(GSTR3BJson jGSTR3b, GSTR3B gstr3b)
         {
@@ -55,8 +60,10 @@
             gstr3b.EcomSuppliesCessAmt = jGSTR3b?.eco_dtls?.eco_sup?.csamt ?? 0;
             gstr3b.EcomSuppliesMadeByRegPersonTaxableValue = jGSTR3b?.eco_dtls?.eco_reg_sup?.txval ?? 0;
 
-            // Comparing a null Count with 0 gives false, so a missing itc_elg or itc_avl skips the
-            // loop and leaves the ITC fields untouched rather than resetting them.
+            // The fields are cleared before the check, not in an else branch, because a list can be
+            // present and still lack some of the codes. Comparing a null Count with 0 gives false,
+            // so a missing itc_elg or itc_avl skips the loop and the ITC fields stay cleared.
+            ClearAvailableItcAmounts(gstr3b);
             if (jGSTR3b.itc_elg?.itc_avl?.Count > 0)
             {
                 // Entries are matched by their ty code; a code not listed below is ignored, and if
@@ -102,7 +109,8 @@
                 }
             }
             // Reversed ITC uses the same pattern with only the RUL and OTH codes, writing to the
-            // Rule* and OtherRev* fields.
+            // Rule* and OtherRev* fields, which are likewise cleared first.
+            ClearReversedItcAmounts(gstr3b);
             if (jGSTR3b.itc_elg?.itc_rev?.Count > 0)
             {
                 foreach (var item in jGSTR3b.itc_elg.itc_rev)
@@ -130,7 +138,9 @@
             gstr3b.NetSGSTAmt = jGSTR3b.itc_elg?.itc_net?.samt;
             gstr3b.NetInvCessAmt = jGSTR3b.itc_elg?.itc_net?.csamt;
             // Ineligible ITC reuses the RUL and OTH codes but writes to separate Inelgibile* and
-            // InelgOth* fields, so these values never mix with the reversal figures.
+            // InelgOth* fields, so these values never mix with the reversal figures. Both groups
+            // are cleared first.
+            ClearIneligibleItcAmounts(gstr3b);
             if (jGSTR3b.itc_elg?.itc_inelg?.Count > 0)
             {
                 foreach (var item in jGSTR3b.itc_elg.itc_inelg)
@@ -152,7 +162,9 @@
                 }
             }
             // Each inward entry gives an inter-state and an intra-state value; GST entries and
-            // NONGST entries go to separate field pairs.
+            // NONGST entries go to separate field pairs. Both pairs are cleared first, so a type
+            // that is not in the list ends up unset.
+            ClearInwardSupplyValues(gstr3b);
             if (jGSTR3b.inward_sup?.isup_details?.Count > 0)
             {
                 foreach (var item in jGSTR3b.inward_sup.isup_details)
@@ -181,6 +193,84 @@
         }
 
         /// <summary>
+        /// Unsets the fields filled from itc_avl, one block per ty code: IMPG, IMPS, ISRC, ISD and
+        /// OTH. A code added to that loop needs its fields cleared here as well.
+        /// </summary>
+        private static void ClearAvailableItcAmounts(GSTR3B gstr3b)
+        {
+            gstr3b.IMPGCGSTAmt = default;
+            gstr3b.IMPGIGSTAmt = default;
+            gstr3b.IMPGSGSTAmt = default;
+            gstr3b.IMPGInvCessAmt = default;
+
+            gstr3b.IMPSCGSTAmt = default;
+            gstr3b.IMPSIGSTAmt = default;
+            gstr3b.IMPSSGSTAmt = default;
+            gstr3b.IMPSInvCessAmt = default;
+
+            gstr3b.ISRCCGSTAmt = default;
+            gstr3b.ISRCIGSTAmt = default;
+            gstr3b.ISRCSGSTAmt = default;
+            gstr3b.ISRCInvCessAmt = default;
+
+            gstr3b.ISDCGSTAmt = default;
+            gstr3b.ISDIGSTAmt = default;
+            gstr3b.ISDSGSTAmt = default;
+            gstr3b.ISDInvCessAmt = default;
+
+            gstr3b.OtherCGSTAmt = default;
+            gstr3b.OtherIGSTAmt = default;
+            gstr3b.OtherSGSTAmt = default;
+            gstr3b.OtherInvCessAmt = default;
+        }
+
+        /// <summary>
+        /// Unsets the fields filled from itc_rev: Rule* for RUL entries, OtherRev* for OTH entries.
+        /// </summary>
+        private static void ClearReversedItcAmounts(GSTR3B gstr3b)
+        {
+            gstr3b.RuleCGSTAmt = default;
+            gstr3b.RuleIGSTAmt = default;
+            gstr3b.RuleSGSTAmt = default;
+            gstr3b.RuleInvCessAmt = default;
+
+            gstr3b.OtherRevCGSTAmt = default;
+            gstr3b.OtherRevIGSTAmt = default;
+            gstr3b.OtherRevSGSTAmt = default;
+            gstr3b.OtherRevInvCessAmt = default;
+        }
+
+        /// <summary>
+        /// Unsets the fields filled from itc_inelg: Inelgibile* for RUL entries, InelgOth* for OTH
+        /// entries.
+        /// </summary>
+        private static void ClearIneligibleItcAmounts(GSTR3B gstr3b)
+        {
+            gstr3b.InelgibileCGSTAmt = default;
+            gstr3b.InelgibileIGSTAmt = default;
+            gstr3b.InelgibileSGSTAmt = default;
+            gstr3b.InelgibileInvCessAmt = default;
+
+            gstr3b.InelgOthCGSTAmt = default;
+            gstr3b.InelgOthIGSTAmt = default;
+            gstr3b.InelgOthSGSTAmt = default;
+            gstr3b.InelgOthInvCessAmt = default;
+        }
+
+        /// <summary>
+        /// Unsets the inter-state and intra-state values filled from isup_details, for both the GST
+        /// and the NONGST type.
+        /// </summary>
+        private static void ClearInwardSupplyValues(GSTR3B gstr3b)
+        {
+            gstr3b.GSTInter = default;
+            gstr3b.GSTIntra = default;
+
+            gstr3b.NonGSTInter = default;
+            gstr3b.NonGSTIntra = default;
+        }
+
+        /// <summary>
         /// Always replaces gstr3b.InterUnregisteredDetails with a new collection, even when
         /// inter_sup is missing, so a prior list is lost and an empty one takes its place. Rows
         /// keep list order: unreg_details first as "UR", then uin_details as "P", then comp_details
